When another player at the table sends two or three chat messages in quick succession, each one overwrites the last in their bubble, so the earlier ones flash by unread. Each message should stay up long enough to read, about two seconds, before the next appears. The last should still stay for five seconds, and slow chat should behave as it does now. Flooding must not build a long backlog: at most five messages wait, the oldest dropped first, and exact repeats take no extra turn. Also, when a seat is given to a new player, the previous player's bubble must disappear, and messages still waiting there or on a seat that stops listening must be dropped.

The bubble has room for exactly one message, and the handler treats every accepted message as the one to show now. It sets m_deadline to Time.time plus 5, activates the text and background, and assigns the new text over whatever is there. Nothing remembers how long the previous text has been up, so a message's real lifetime is the gap until the same player's next one.

Two inputs make it concrete. Suppose a player sends "一起开" at time 10 and "别急" at 10.5. Under the present lines the first is readable for half a second, then the second replaces it and the bubble hides at 15.5. What I want is the first held until the first frame at or after 12, then the second shown with its own full five seconds, hiding around 17.

There is a second fault in the same state. BindPlayer sets m_deadline to 0 and does nothing to the bubble itself, while Update returns immediately when m_deadline is 0. If a message appears at 10 and the seat is rebound at 12, the only timer that would hide the bubble has just been cancelled. The old text then stays beside the new player until that player happens to speak. OtherPlayer fetches the controller with GameObjectHelper.GetComponent and binds itself to it, so a widget that outlives its player is probably a normal case.

I settle on a small waiting line owned by the controller. A message that finds the bubble hidden is shown at once. So is one that finds nothing waiting and the current text already up for two seconds. Anything else waits, and Update brings the next one forward when the hold has run out. The hold only matters when messages crowd each other: with a second message three seconds after the first, it replaces the first immediately and hides five seconds later, exactly as now.

Simply extending the five seconds would not help, because the loss comes from replacement and not from the deadline. Joining several messages into one bubble is the other obvious route, but the text is limited to a width of 140 and already cut for length, so joining would lose the very content I am trying to keep. A TimerManager callback per message would also work, but Update already polls the deadline on this controller, and a timer would need cancelling on every rebind. Polling keeps all the timing in one place.

A line without a limit is worse than what exists today, since someone flooding the table would leave the bubble minutes behind the conversation. I cap it at five waiting messages and drop the oldest waiting one when a sixth arrives. With a two-second hold, five waiting messages come forward at roughly 2, 4, 6, 8 and 10 seconds after the current one appeared, so the bubble lags by about ten seconds at most. Dropping from the front is right because recent chat is what people are reacting to.

Repeats deserve separate handling, because sending the same phrase several times is the cheapest way to fill the line. If the text equals the one on screen and nothing is waiting, the five seconds simply restart, which gives the same hide time as today's replacement. The one visible difference is that the text is not built again, so any animation in it carries on. If the text equals the newest waiting one, it is ignored. A repeat with something else in between is still queued, since there the order carries meaning.

The comparison uses the trimmed text, so I trim on arrival and keep plain strings in the line. Two long messages that differ only past the cut count as the same, which I accept because they would look identical in the bubble anyway. The token limit and the call to MyUtil.CutString keep their rules; they just sit in a method of their own and hand the text back before it is measured.

Measuring and placing have to happen when a message is shown, not when it arrives, because both work directly on the single text and background pair. So one method sets the timestamps, activates the two objects, resets the width to 140 and assigns the text, and the existing sizing follows in the same order. It serves both the immediate path and the delayed one, which means a waiting message cannot be laid out differently from a direct one.

The placement part is written twice today, once for team and stage and once for the other modes, and the two copies differ only in the seat bound, 6 against 3. Since it is now reached from two paths, I fold it into one routine that picks the bound first. The offsets, scales and pivots stay as they are. That includes the uneven detail that the mirrored side sets the pivot of the background while the other side sets that of the text. It looks odd, but changing it could move bubbles, depending on how the widget is set up, and that is not what this work is for.

The state rule I rely on is that a nonzero m_deadline means the bubble is up, and messages wait only while it is up. Update therefore looks at the line before it looks at the deadline: while anything waits it either holds or advances, and it hides only once the line is empty. As the hold is shorter than the five seconds, a waiting message normally goes up long before the deadline could matter. If frames stop for a while and both times have passed, the next waiting message still wins over hiding.

Rebinding clears the line and hides the bubble if one is up. I keep the check on m_deadline there so that a first bind with no chat never touches the text and background references; whether they are always set by then depends on the base class and still has to be checked. RemoveEvent empties the line as well, so a seat that stops listening does not replay old chat if it starts listening again. The bubble already on screen there just runs out its own time.

One more case is a message waiting while the player reference goes away without a rebind. The handler checks player on arrival, but the delayed path runs later and the placement needs player.playerId. So the step that advances the line checks it again and resets the chat instead of showing anything. The public surface does not change: BindPlayer keeps its signature, so OtherPlayer's call compiles and works as before.

Tests should pin down timing at the edges: two messages half a second apart both get their turn, and two messages three seconds apart switch at once. They should also cover six messages queued behind a visible one, where the first of the six is lost and the other five appear in order. A repeat of the visible text should move the hide time without queuing. Finally, a rebind with one message up and one waiting should leave the bubble hidden and show nothing later, and a seat on each side of the bounds 3 and 6 should land where it does now.

@@ -4,8 +4,9 @@
  * m_op_id. The reply handler accepts it only on the controller whose player matches that id,
  * caches the profile in _data and opens a ring menu. The menu's entries call the handlers built in
  * InitActions, and several of those open cost-confirmation dialogs before sending a request.
- * Separately, table chat messages from this player appear in a bubble that Update hides after five
- * seconds.
+ * Separately, table chat messages from this player appear in a bubble. Messages that arrive in quick
+ * succession wait in a short line and Update brings them up one after another; it hides the bubble
+ * five seconds after the last one was shown or repeated.
  */
 using DG.Tweening;
 using protobuf;
@@ -27,6 +28,23 @@
 
     GameObject m_role_info;
 
+    /// <summary>
+    /// Seconds a chat message stays up when no other message follows it.
+    /// </summary>
+    const float CHAT_SHOW_TIME = 5f;
+
+    /// <summary>
+    /// Seconds a chat message is held before a following one may replace it; must stay below
+    /// CHAT_SHOW_TIME.
+    /// </summary>
+    const float CHAT_HOLD_TIME = 2f;
+
+    /// <summary>
+    /// Most messages that may wait behind the visible one; beyond it the oldest waiting one is
+    /// dropped.
+    /// </summary>
+    const int CHAT_WAIT_MAX = 5;
+
     //聊天
     Image m_chat_bg;
     Text m_chat_txt;
@@ -38,6 +56,22 @@
     /// the value Update checks first.
     /// </summary>
     float m_deadline;
+
+    /// <summary>
+    /// Time.time at which the visible message came up; only meaningful while m_deadline is not 0.
+    /// </summary>
+    float m_chatShownAt;
+
+    /// <summary>
+    /// Trimmed text of the visible message, compared with new ones to recognise a repeat.
+    /// </summary>
+    string m_chatShown;
+
+    /// <summary>
+    /// Trimmed texts waiting for their turn, oldest first. Messages wait only while the bubble is
+    /// up.
+    /// </summary>
+    readonly List<string> m_chatWaiting = new List<string>();
 
     /// <summary>
     /// Ring-menu handlers keyed by the same strings that ShowRingList looks up; the keys must match
@@ -74,17 +108,19 @@
     {
         base.RemoveEvent();
         GameDispatcher.RemoveEventListener<CDChatMsg>(EventName.chat_game_msg_changed, OnGameMsgChanged);
+        // Old chat must not be replayed if the seat starts listening again later.
+        m_chatWaiting.Clear();
         NetLayer.RemoveHandler(this);
     }
 
     /// <summary>
-    /// Clears any pending chat timeout for the new player; the action table is built only once, on
-    /// the first bind, and reused after that.
+    /// Hides the previous player's chat bubble and drops the messages still waiting behind it; the
+    /// action table is built only once, on the first bind, and reused after that.
     /// </summary>
     public override void BindPlayer(BasePlayer kBP)
     {
         base.BindPlayer(kBP);
-        m_deadline = 0;
+        ResetChat();
         if (actions == null)
         {
             InitActions();
@@ -386,7 +422,8 @@
 
     /// <summary>
     /// Only chat channels 1 and 2 are shown, and only for this seat's player, never for the local
-    /// player's own messages. Each new message pushes the hide time 5 s ahead.
+    /// player's own messages. A message is shown at once when the bubble is free or the visible one
+    /// has been up long enough; otherwise it waits for its turn.
     /// </summary>
     void OnGameMsgChanged(CDChatMsg data)
     {
@@ -398,15 +435,50 @@
         }
         if (data == null || player == null || player.playerId != data.player_id || player.playerId == PlayerSystem.PlayerID) return;
 
-        m_deadline = Time.time + 5f;
-        m_chat_txt.gameObject.TrySetActive(true);
-        m_chat_bg.gameObject.TrySetActive(true);
-
-        // The width is reset to the 140 maximum before the text is assigned, so the preferred size
-        // is measured against a known width.
-        m_chat_txt.rectTransform.sizeDelta = new Vector2(140f, 30f);
-
-        string content = data.content ?? "";
+        string content = TrimChatContent(data.content ?? "");
+        if (m_deadline == 0)
+        {
+            ShowChatBubble(content);
+            return;
+        }
+        if (m_chatWaiting.Count == 0)
+        {
+            // A repeat of the visible message only restarts its time.
+            if (content == m_chatShown)
+            {
+                m_deadline = Time.time + CHAT_SHOW_TIME;
+                return;
+            }
+            if (Time.time >= m_chatShownAt + CHAT_HOLD_TIME)
+            {
+                ShowChatBubble(content);
+                return;
+            }
+        }
+        QueueChat(content);
+    }
+
+    /// <summary>
+    /// Puts a message at the end of the waiting line. A repeat of the newest waiting message is
+    /// ignored, and a full line loses its oldest message, so flooding cannot build a long backlog.
+    /// </summary>
+    void QueueChat(string content)
+    {
+        int count = m_chatWaiting.Count;
+        if (count > 0 && m_chatWaiting[count - 1] == content)
+            return;
+        if (count >= CHAT_WAIT_MAX)
+        {
+            m_chatWaiting.RemoveAt(0);
+        }
+        m_chatWaiting.Add(content);
+    }
+
+    /// <summary>
+    /// Cuts a message down to what the bubble may show.
+    /// </summary>
+    string TrimChatContent(string content)
+    {
         // The pattern matches "#" plus two digits not preceded by "=". The loop moves on to the
         // third such token, and if one exists, the text is cut there. For example, "a#01b#02c#03d"
         // becomes "a#01b#02c…", so at most two tokens survive.
@@ -422,6 +494,23 @@
         }
         // The result is then passed through MyUtil.CutString with limit 25 and an ellipsis suffix.
         content = MyUtil.CutString(content, 25, true, "…");
+        return content;
+    }
+
+    /// <summary>
+    /// Puts an already trimmed message into the bubble, starts its time and fits the bubble to it.
+    /// </summary>
+    void ShowChatBubble(string content)
+    {
+        m_chatShown = content;
+        m_chatShownAt = Time.time;
+        m_deadline = m_chatShownAt + CHAT_SHOW_TIME;
+        m_chat_txt.gameObject.TrySetActive(true);
+        m_chat_bg.gameObject.TrySetActive(true);
+
+        // The width is reset to the 140 maximum before the text is assigned, so the preferred size
+        // is measured against a known width.
+        m_chat_txt.rectTransform.sizeDelta = new Vector2(140f, 30f);
         m_chat_txt.text = content;
         m_chat_mo.Create(null, new Vector2(60f, 60f));
         // The width is clamped to 60–140 from the preferred width plus 4 (a preferred width of 200
@@ -432,47 +521,36 @@
         m_chat_bg.rectTransform.sizeDelta = new Vector2(m_chat_txt.rectTransform.sizeDelta.x + 45f, m_chat_txt.preferredHeight + 50f);
 
 
+        PlaceChatBubble();
+    }
+
+    /// <summary>
+    /// Seats past the midpoint (above 6 in team/stage, above 3 otherwise) mirror the background
+    /// horizontally and place the text to the left of the avatar. Other seats place it to the
+    /// right. The text must already have its final size.
+    /// </summary>
+    void PlaceChatBubble()
+    {
+        RectTransform txtRect = m_chat_txt.rectTransform;
+        RectTransform bgRect = m_chat_bg.rectTransform;
+        bool isTeamTable = WorldManager.CheckGameMode(EnumGameMode.team) || WorldManager.CheckGameMode(EnumGameMode.stage);
+        uint midSeat = isTeamTable ? 6u : 3u;
         uint gameIndex = WorldManager.singleton.getGameIndexByPlayerID(player.playerId);
-        // Seats past the midpoint (above 6 in team/stage, above 3 otherwise) mirror the background
-        // horizontally and place the text to the left of the avatar. Other seats place it to the
-        // right.
-        if (WorldManager.CheckGameMode(EnumGameMode.team) || WorldManager.CheckGameMode(EnumGameMode.stage))
-        {
-            if (gameIndex > 6)
-            {
-                m_chat_bg.rectTransform.localScale = new Vector3(-1, 1, 1);
-                m_chat_bg.rectTransform.pivot = Vector2.zero;
-
-                m_chat_txt.rectTransform.localPosition = new Vector3(-45f - m_chat_txt.rectTransform.sizeDelta.x, -27);
-                m_chat_bg.rectTransform.localPosition = new Vector3(-28.0f, -52);
-            }
-            else
-            {
-                m_chat_bg.rectTransform.localScale = new Vector3(1, 1, 1);
-                m_chat_txt.rectTransform.pivot = Vector2.zero;
-
-                m_chat_txt.rectTransform.localPosition = new Vector3(56f, -27);
-                m_chat_bg.rectTransform.localPosition = new Vector3(28.0f, -52);
-            }
+        if (gameIndex > midSeat)
+        {
+            bgRect.localScale = new Vector3(-1, 1, 1);
+            bgRect.pivot = Vector2.zero;
+
+            txtRect.localPosition = new Vector3(-45f - txtRect.sizeDelta.x, -27);
+            bgRect.localPosition = new Vector3(-28.0f, -52);
         }
         else
         {
-            if (gameIndex > 3)
-            {
-                m_chat_bg.rectTransform.localScale = new Vector3(-1, 1, 1);
-                m_chat_bg.rectTransform.pivot = Vector2.zero;
-
-                m_chat_txt.rectTransform.localPosition = new Vector3(-45f - m_chat_txt.rectTransform.sizeDelta.x, -27);
-                m_chat_bg.rectTransform.localPosition = new Vector3(-28.0f, -52);
-            }
-            else
-            {
-                m_chat_bg.rectTransform.localScale = new Vector3(1, 1, 1);
-                m_chat_txt.rectTransform.pivot = Vector2.zero;
-
-                m_chat_txt.rectTransform.localPosition = new Vector3(56f, -27);
-                m_chat_bg.rectTransform.localPosition = new Vector3(28.0f, -52);
-            }
+            bgRect.localScale = new Vector3(1, 1, 1);
+            txtRect.pivot = Vector2.zero;
+
+            txtRect.localPosition = new Vector3(56f, -27);
+            bgRect.localPosition = new Vector3(28.0f, -52);
         }
     }
 
@@ -482,11 +560,55 @@
     protected override void Update()
     {
         if (m_deadline == 0) return;
+        // While messages wait, the bubble is never hidden; it only moves on to the next one.
+        if (m_chatWaiting.Count > 0)
+        {
+            if (Time.time >= m_chatShownAt + CHAT_HOLD_TIME)
+            {
+                ShowNextChat();
+            }
+            return;
+        }
         if (Time.time >= m_deadline)
         {
-            m_deadline = 0;
-            m_chat_txt.gameObject.TrySetActive(false);
-            m_chat_bg.gameObject.TrySetActive(false);
+            HideChatBubble();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message. The player may have gone since it arrived, and then the
+    /// whole chat is dropped instead.
+    /// </summary>
+    void ShowNextChat()
+    {
+        if (player == null)
+        {
+            ResetChat();
+            return;
+        }
+        string content = m_chatWaiting[0];
+        m_chatWaiting.RemoveAt(0);
+        ShowChatBubble(content);
+    }
+
+    void HideChatBubble()
+    {
+        m_deadline = 0;
+        m_chatShown = null;
+        m_chat_txt.gameObject.TrySetActive(false);
+        m_chat_bg.gameObject.TrySetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the waiting messages and hides the bubble. The bubble objects are touched only when a
+    /// message is up.
+    /// </summary>
+    void ResetChat()
+    {
+        m_chatWaiting.Clear();
+        if (m_deadline != 0)
+        {
+            HideChatBubble();
         }
     }
 
